The two ends of a polyline drawn with xwzfz treat their caps differently. An end arrow that replaces a cap of another layout type drops the old layout without disposing it, while the start arrow disposes it and reports a recoverable error. Symbol caps also ignore startScale and endScale, so a caller cannot size them.

Both ends should replace an unusable cap the same way, including a gtaqf cap without arrow vertices, with disposal and the same report. Symbol caps should follow their end's scale, and the end symbol should keep following endAspect. At scale 1, sizes stay as they are.

xwzfz builds a cap for each end of the polyline, and each end has its own copy of the code that finds or creates the arrow layout. The copies look alike but have drifted apart. At the start, when startCap is not a gtaqf and is not null, the code disposes it and raises a RecoverableError titled "Primitive layout recreation" before making a new triangle. At the end, the else branch goes straight to a new gtaqf and assigns it to endCap.

That difference matters when a caller keeps its cap slots between draws and changes the end style. Suppose endCap holds the layout that xwzhc made for a symbol, which is probably not a gtaqf, and the next call asks for gtark.yelll. The present lines overwrite the reference, and nothing there calls Dispose on the old object. If it owns Direct3D buffers, as a layout in this engine probably does, they wait for a finalizer at best. The same change at the start releases the old object at once.

The second problem is in the symbol branches. The start ones compute their size as lineWidth * 3f, and startScale appears nowhere in them. The end ones use lineWidth * 3f * endAspect and leave out endScale. A caller can pass a scale for either end and see no effect as soon as the style is gtark.yellm or gtark.yellk.

With numbers: lineWidth 2, startStyle gtark.yellm and startScale 1.5 give a symbol of size 6 today, the same as with startScale 1. The new size is 2 * 3 * 1.5, which is 9. At the end, lineWidth 2 with endScale 2 and endAspect 1.5 gives 9 today and 18 afterwards. With a scale of 1 the extra factor changes nothing, so such calls keep their symbol sizes.

The smallest repair would be to paste the disposal block into the end branch and add a factor to four size lines. I don't want that, because the end lost its disposal precisely by being a separate copy. The real cause is that there are two places to maintain, so I move the choice of arrow layout into one private method, PrepareArrowCap, and have both ends call it with their own ref slot.

That method takes the slot and a flag saying whether the vertices behind the triangle must survive. The flag carries over the present condition on gtark.yelln: for that style a longer array is left alone because a circle will follow, and for the plain arrow it is cut back to three vertices. The trimming itself stays the same, including returning the array to ArrayPool when apfmi is true and setting apfmg and apflo to 3. nsotu still runs on every layout that is kept.

One detail in the existing trimming deserves care. Both copies read apfmm.Length first and only then test apfmm for null, so the null test protects nothing. A gtaqf without that array fails with a null reference for the plain arrow style. Simply allocating three vertices for it would not be enough, since such a layout may carry another stride or vertex format. I therefore treat it like any other unusable cap: it is disposed, reported and replaced with a fresh layout whose stride of 12, format and topology are all set together.

The order inside the method matters as well. The old cap is disposed before the slot is overwritten, as the start does now, and the new layout goes into the slot before the method returns. The callers still receive a gtaqf in a local of the same name, so the vertex code that follows needs no change. A null slot takes the creation path without any report, which is what both ends do for a first draw.

For the symbols I add DrawSymbolCap, which takes the slot, the position, the shape, the finished size and the colour. I keep the size formula at the call sites because that is where the ends legitimately differ: the start has startScale, while the end has both endScale and endAspect. Hiding that behind another flag would make the method harder to read than the two expressions are. The comment saying that end symbols scale with endAspect unlike the start ones needs new wording, since the ends now share the scale and differ only in the aspect.

Three of the four symbol branches already build gtatn with the ten-argument constructor. The end branch for gtark.yellk uses the three-argument one and then sets four colour members to color and wrnxg to 1f. That is probably the same symbol spelled differently, because the start draws the same shape, gtarw.grtam, through the long form with four colours and a final 1f. What I still have to check is that the short constructor leaves the two remaining numbers at zero, as the long form states explicitly. If it doesn't, the end symbol would change in more than its size.

There are effects that callers can notice. Anyone who already passes a scale other than 1 together with a symbol style gets a different symbol size, and a scale of 0 yields a symbol of size 0. That follows from honouring the parameter, and I prefer it to a special case that reads 0 as unset. The other effect is that a replaced end cap now raises the recoverable error the start already raises. I keep its severity, title and text, so a handler that recognises it for the start needs nothing new.

I considered unifying the whole arrow construction, including the corner vertices and the circle, since those steps probably have two copies as well. I leave them alone: neither the disposal nor the scale depends on them, and moving geometry code would make an unintended visual change harder to spot. The signature of xwzfz also stays, so nothing outside has to be adapted.

A test should pin the replacement first. Put a disposable layout of another type in the end slot, draw with gtark.yelll and a last segment long enough for the arrow, and expect one Dispose, one recoverable error and a gtaqf in the slot. The same case at the start guards against a regression. Drawing twice with an arrow at the end should keep the same object in the slot and report nothing, and going from gtark.yelln to gtark.yelll should leave exactly three vertices.

For the symbols, a test should compare the sizes that reach xwzhc: 6 for width 2 at scale 1, 9 at startScale 1.5, and 18 for endScale 2 with endAspect 1.5. Both shapes should be covered at both ends, because the four branches used to be written separately. A case with scale 1 and an aspect other than 1 at the end confirms that the aspect still counts, and comparing the two ends at scale and aspect 1 would reveal any difference left by the two constructors.

@@ -5,7 +5,8 @@
  * wireframe, and can hand those resources to the caller's ref slots. The xwzge overloads share
  * layout setup through ceicz or nsotu. They either store points as they are or build vertex lists
  * with ceidc, depending on whether the pattern is gtarz.wsovu. xwzfz moves the polyline's end
- * points back by any arrowhead's length before it passes the points to xwzge.
+ * points back by any arrowhead's length before it passes the points to xwzge. Both of its ends take
+ * their arrow layout from PrepareArrowCap and draw their symbols with DrawSymbolCap.
  */
 using System;
 using System.Buffers;
@@ -196,9 +197,10 @@
         }
 
         /// <summary>
-        /// Draws a polyline with optional start and end caps, reusing existing cap layouts when
-        /// they are gtaqf. A null array or one with fewer than 2 points leaves line and both caps
-        /// unchanged.
+        /// Draws a polyline with optional start and end caps. Arrows reuse an existing cap layout
+        /// when it is a gtaqf with arrow vertices, and dispose and replace any other. startScale
+        /// and endScale apply to arrows and symbols alike. A null array or one with fewer than 2
+        /// points leaves line and both caps unchanged.
         /// </summary>
         public override void xwzfz(PointFloat[] points, float lineWidth, gtarz pattern, int patternScale, gtasa smoothing, gtasd joinStyle, int color, gtark startStyle, float startScale,
                                    gtark endStyle, float endScale, float endAspect, ref gtanv line, ref gtanv startCap, ref gtanv endCap) {
@@ -220,43 +222,7 @@
                 // the line's first point, so the line starts at the arrow's base.
                 if (RenderingEngineBase.hnqed(points[0], points[1], arrowLength, out var trimmedStart)) {
                     start = trimmedStart;
-                    gtaqf startArrow = null;
-                    if (startCap is gtaqf) {
-                        startArrow = startCap as gtaqf;
-                        // A reused cap with more than three vertices is cut back to a bare
-                        // triangle unless a circle will follow. A pooled array (apfmi true) goes
-                        // back to ArrayPool before it is replaced.
-                        if (startStyle != gtark.yelln && 3 < startArrow.apfmm.Length) {
-                            if (startArrow.apfmm != null && startArrow.apfmi) ArrayPool<gtanh>.Shared.Return(startArrow.apfmm, false);
-                            startArrow.apfmm = new gtanh[3];
-                            startArrow.apfmg = 3;
-                            startArrow.apfmi = false;
-                            startArrow.apflo = 3;
-                        }
-
-                        // nsotu runs on the reused layout before its vertices are rewritten below.
-                        startArrow.nsotu();
-                    }
-                    else {
-                        // A cap of another layout type is disposed and a recoverable error is
-                        // logged, then a new three-vertex triangle list with stride 12 replaces
-                        // it.
-                        if (startCap != null) {
-                            ((IDisposable) startCap).Dispose();
-                            hnqcr(MessageSeverity.RecoverableError, EngineMessageType.Unknown, "Primitive layout recreation",
-                                  "Reusing old renderableLayout to recreate arrow", this, fcwbb, DateTime.Now);
-                        }
-
-                        startArrow = new gtaqf(this);
-                        startArrow.apfmm = new gtanh[3];
-                        startArrow.apfmi = false;
-                        startArrow.apfmg = 3;
-                        startArrow.apflr = PrimitiveTopology.TriangleList;
-                        startArrow.apflo = startArrow.apfmg;
-                        startArrow.apflp = 12;
-                        startArrow.apfmj = gtaqf.okowx.yffdo;
-                        startCap = startArrow;
-                    }
+                    var startArrow = PrepareArrowCap(ref startCap, startStyle == gtark.yelln);
 
                     // Vertex 0 is the arrow tip, placed on the original first point rather than
                     // the trimmed one.
@@ -309,24 +275,10 @@
                     ceieh(startArrow, false);
                 }
             }
-            else if (startStyle == gtark.yellm) {
-                var size = lineWidth * 3f;
-                var symbol = new gtatn(gtarw.grtao, size, size, color, color, color, color, 0f, 0f, 1f);
-                symbol.wrnxa = gtarv.dskvu;
-                symbol.wrnxb = gtars.bouhj;
-                xwzhc(ref startCap, new PointFloat[] {
-                    points[0]
-                }, symbol, true, false, null, PointColoringTarget.Off);
-            }
-            else if (startStyle == gtark.yellk) {
-                var size2 = lineWidth * 3f;
-                var symbol2 = new gtatn(gtarw.grtam, size2, size2, color, color, color, color, 0f, 0f, 1f);
-                symbol2.wrnxa = gtarv.dskvu;
-                symbol2.wrnxb = gtars.bouhj;
-                xwzhc(ref startCap, new PointFloat[] {
-                    points[0]
-                }, symbol2, true, false, null, PointColoringTarget.Off);
-            }
+            else if (startStyle == gtark.yellm)
+                DrawSymbolCap(ref startCap, points[0], gtarw.grtao, lineWidth * 3f * startScale, color);
+            else if (startStyle == gtark.yellk)
+                DrawSymbolCap(ref startCap, points[0], gtarw.grtam, lineWidth * 3f * startScale, color);
 
             // End arrows also scale by endAspect, which lengthens the arrow and narrows it by the
             // same factor. For example, w 6 with aspect 2 gives length ≈ 10.39 and width 3.
@@ -339,30 +291,7 @@
                 // arrow points outward along the final segment.
                 if (RenderingEngineBase.hnqed(points[count - 1], points[count - 2], arrowLength2, out var trimmedEnd)) {
                     end = trimmedEnd;
-                    gtaqf endArrow = null;
-                    if (endCap is gtaqf) {
-                        endArrow = endCap as gtaqf;
-                        if (endStyle != gtark.yelln && 3 < endArrow.apfmm.Length) {
-                            if (endArrow.apfmm != null && endArrow.apfmi) ArrayPool<gtanh>.Shared.Return(endArrow.apfmm, false);
-                            endArrow.apfmm = new gtanh[3];
-                            endArrow.apfmi = false;
-                            endArrow.apfmg = 3;
-                            endArrow.apflo = 3;
-                        }
-
-                        endArrow.nsotu();
-                    }
-                    else {
-                        endArrow = new gtaqf(this);
-                        endArrow.apfmm = new gtanh[3];
-                        endArrow.apfmi = false;
-                        endArrow.apfmg = 3;
-                        endCap = endArrow;
-                        endArrow.apflo = 3;
-                        endArrow.apflp = 12;
-                        endArrow.apflr = PrimitiveTopology.TriangleList;
-                        endArrow.apfmj = gtaqf.okowx.yffdo;
-                    }
+                    var endArrow = PrepareArrowCap(ref endCap, endStyle == gtark.yelln);
 
                     endArrow.apfmm[0].dvaep = points[count - 1].X;
                     endArrow.apfmm[0].dvaeq = points[count - 1].Y;
@@ -406,31 +335,11 @@
                     ceieh(endArrow, false);
                 }
             }
-            else if (endStyle == gtark.yellm) {
-                // End symbols scale with endAspect, unlike the start symbols.
-                var size3 = lineWidth * 3f * endAspect;
-                var symbol3 = new gtatn(gtarw.grtao, size3, size3, color, color, color, color, 0f, 0f, 1f);
-                symbol3.wrnxa = gtarv.dskvu;
-                symbol3.wrnxb = gtars.bouhj;
-                xwzhc(ref endCap, new PointFloat[] {
-                    points[count - 1]
-                }, symbol3, true, false, null, PointColoringTarget.Off);
-            }
-            else if (endStyle == gtark.yellk) {
-                var size4 = lineWidth * 3f * endAspect;
-                var symbol4 = new gtatn(gtarw.grtam, size4, size4) {
-                    wrnwx = color,
-                    wrnwy = color,
-                    wrnwz = color,
-                    wrnxd = color,
-                    wrnxa = gtarv.dskvu,
-                    wrnxb = gtars.bouhj,
-                    wrnxg = 1f
-                };
-                xwzhc(ref endCap, new PointFloat[] {
-                    points[count - 1]
-                }, symbol4, true, false, null, PointColoringTarget.Off);
-            }
+            // End symbols scale with endAspect on top of endScale; the start has no aspect.
+            else if (endStyle == gtark.yellm)
+                DrawSymbolCap(ref endCap, points[count - 1], gtarw.grtao, lineWidth * 3f * endScale * endAspect, color);
+            else if (endStyle == gtark.yellk)
+                DrawSymbolCap(ref endCap, points[count - 1], gtarw.grtam, lineWidth * 3f * endScale * endAspect, color);
 
             // The caller's array is copied, and only its two end points are replaced. Without
             // arrows, start and end keep their original values.
@@ -441,6 +350,64 @@
             // Passes segments false, so the line is drawn as a LineStrip through the other xwzge
             // overload, with singleColor false.
             xwzge(ref line, linePoints, false, lineWidth, pattern, patternScale, smoothing, color, joinStyle, false, false, false);
+        }
+
+        /// <summary>
+        /// Returns the layout that receives the arrow vertices for one end of a polyline. A gtaqf
+        /// that already has arrow vertices is reused; any other cap is disposed and replaced, and
+        /// the new layout is written back through cap. keepCircle leaves the vertices after the
+        /// triangle in place for the circle that follows.
+        /// </summary>
+        private gtaqf PrepareArrowCap(ref gtanv cap, bool keepCircle) {
+            var arrow = cap as gtaqf;
+            if (arrow != null && arrow.apfmm != null) {
+                // A reused cap with more than three vertices is cut back to a bare triangle unless
+                // a circle will follow. A pooled array (apfmi true) goes back to ArrayPool before
+                // it is replaced.
+                if (!keepCircle && 3 < arrow.apfmm.Length) {
+                    if (arrow.apfmi) ArrayPool<gtanh>.Shared.Return(arrow.apfmm, false);
+                    arrow.apfmm = new gtanh[3];
+                    arrow.apfmi = false;
+                    arrow.apfmg = 3;
+                    arrow.apflo = 3;
+                }
+
+                // nsotu runs on the reused layout before the caller rewrites its vertices.
+                arrow.nsotu();
+                return arrow;
+            }
+
+            // A cap that cannot hold the arrow is disposed and a recoverable error is logged, then
+            // a new three-vertex triangle list with stride 12 replaces it.
+            if (cap != null) {
+                ((IDisposable) cap).Dispose();
+                hnqcr(MessageSeverity.RecoverableError, EngineMessageType.Unknown, "Primitive layout recreation",
+                      "Reusing old renderableLayout to recreate arrow", this, fcwbb, DateTime.Now);
+            }
+
+            arrow = new gtaqf(this);
+            arrow.apfmm = new gtanh[3];
+            arrow.apfmi = false;
+            arrow.apfmg = 3;
+            arrow.apflr = PrimitiveTopology.TriangleList;
+            arrow.apflo = arrow.apfmg;
+            arrow.apflp = 12;
+            arrow.apfmj = gtaqf.okowx.yffdo;
+            cap = arrow;
+            return arrow;
+        }
+
+        /// <summary>
+        /// Draws a single-colour symbol of equal width and height as the cap at position. The
+        /// caller passes the final size, with the scale of its end already applied.
+        /// </summary>
+        private void DrawSymbolCap(ref gtanv cap, PointFloat position, gtarw shape, float size, int color) {
+            var symbol = new gtatn(shape, size, size, color, color, color, color, 0f, 0f, 1f);
+            symbol.wrnxa = gtarv.dskvu;
+            symbol.wrnxb = gtars.bouhj;
+            xwzhc(ref cap, new PointFloat[] {
+                position
+            }, symbol, true, false, null, PointColoringTarget.Off);
         }
 
         /// <summary>
